When the error list is refreshed, the error tree keeps its scroll position and the open or closed state of small error groups, but the user still loses their place. A group with more than 30 entries that the user had opened comes back closed, and the row they had selected is no longer selected. Someone working through a long group has to reopen it and find the entry again after every refresh. A refresh should leave such groups open and reselect the same entry, or its group if the entry is gone. Large groups nobody has opened must stay unloaded.

The error tree is thrown away and rebuilt on every refresh. SetErrorTreeView sets Rows.Count to 0, refills the grid from the new list and then puts TopRow back from errorViewTopRow. The scroll position therefore survives, but nothing notes which row was selected before the rows go, and nothing selects a row again afterwards. Row numbers are also meaningless once the list has changed, so the selection has to be remembered by what the row holds.

The open state has a similar gap, but only for some heads. In SetErrorNodes a head with ChildCount of 30 or less is loaded at once and takes its Collapsed value from expandingList. A larger head goes to the branch that gives it a placeholder without querying its children, and that branch does not ask whether the user had the head open. AfterCollapse does write node.Collapsed into expandingList for it, so the information is recorded and then ignored on the next fill.

Take a head with 45 children that the user has opened, with the third child selected. Under the present lines 45 <= 30 is false, so the refill yields the head and one placeholder, two rows in all, and no selection is put back. With the new lines the head is found among the opened ones, its 45 children are queried, the block is 46 rows long, and the third child is selected again as long as it still has the same ids and column name.

The obvious shortcut is to read expandingList in the large branch as well. I decide against it because of how that table is filled. The small branch adds false, meaning open, for every head it has never seen, without the user doing anything. The key is only OriginalText plus OriginalColName, so it does not say which component the head belongs to. A head with 5 children under one component would then mark a head with the same text and column name and 5000 children under another component as open, and the large one would be queried in full the first time it appears. That defeats the reason for the limit.

So large heads get their own record, openedLargeErrorHeads, which holds only heads that were really opened while over the limit. Its key begins with the account id and the component, followed by the same text and column name. The account belongs there because the connection for these queries is created per account, and an open group in one account says nothing about the other. The existing key and the meaning of expandingList stay as they are, so small heads restore exactly as before.

AfterCollapse is the right place to keep that record, since it already runs once the toggle is done and node.Collapsed holds the new value. Opening adds the key only if ChildCount is over the limit. Closing removes it whatever the count is. That asymmetry is deliberate: a head might be opened with 45 entries, shrink to 20 after some fixes, be closed by the user, and grow again later. If closing removed the key only for large heads, the stale entry would reopen it against the user's last action.

It is likely that setting Collapsed from code raises the same events as a click. If so, filling an unopened large head also reaches AfterCollapse and removes a key that is not in the set, which does nothing. The branch for a reopened head never touches Collapsed at all. A freshly built node is open by default, which the small branch already relies on in effect, so the record cannot be wiped in the middle of a fill.

The limit now matters in two places, the choice in SetErrorNodes and the recording in AfterCollapse. If the two ever disagreed, a head could be recorded and never looked up, or the reverse. I therefore give the number a name, ErrorInstantLoadLimit, with the value 30 and the same comparison. A head with 30 children is still loaded at once, and one with 31 still gets a placeholder unless the user has opened it.

For the selection I read the current row just before the rows are dropped and keep two items: the head, and the child if a child was selected. The head is needed because a child is found through its group; the same entity can easily appear under several errors, and selecting it under the wrong one would be worse than not selecting it. A row that holds no item, such as a placeholder, gives nothing to restore, and neither does a grid without a current row.

After the refill the search runs down the rows until it meets a head with the same component, text and column name. From there it compares children by EntityId, ComponetRowId and OriginalColName, and it stops at the next head. If the child matches, that row is selected. If it does not, the head itself is, which is a sensible landing place when the user has just fixed the selected entry. If the head is gone as well, nothing is selected. Comparing the component also keeps a selection from jumping to a similar head when the tree is filled for another tab.

I call Select with its show argument false, and I do it before TopRow is set. Assigning Row would probably scroll the row into view and compete with the restored scroll position. The scroll position already survives a refresh and should keep winning, even when the selected row is then off screen. One thing still to check is whether anything outside this code listens for selection changes on this grid; if so, it now sees one more change per refresh, and it should probably treat that like any other.

The cost is one extra query per large head the user has left open, on each refresh. It goes through the same command and connection that the small heads already use, and it is the query the user would trigger by hand when reopening the group. An untouched large head costs nothing more than today. The search for the selection is a single pass over the rows and ends early in most cases.

Tests should cover a head with 45 children in three states: never opened, opened, and opened then closed. Only the middle one may come back with its children loaded. Heads with 30 and 31 children pin the bound. The case worth most care is a small head and a large head with the same text and column name under different components, where showing the small one must not load the large one.

For the selection, a test should refresh with the selected child still present, with only the child gone, and with the whole head gone, expecting the child, the head and no selection in turn. It should also check that TopRow after the refresh equals the saved value even when the selected row lies outside the visible part. An empty list deserves one case too: it simply leaves an empty tree, with nothing to search and nothing selected.

@@ -2,8 +2,10 @@
  * Builds and maintains two C1FlexGrid trees plus an icon lookup. The error tree is filled from
  * GetErrorTreeInfo: each head row becomes a node. Heads with up to 30 children have those children
  * queried from SQLite at once. Larger heads get a placeholder child with null data, which
- * BeforeCollapse replaces with a query when the user expands it. Expand state per head is kept in
- * expandingList and the scroll position in errorViewTopRow, so a refill restores both. The
+ * BeforeCollapse replaces with a query when the user expands it; a larger head the user left open
+ * is queried again on a refill. Expand state per head is kept in expandingList and, for larger
+ * heads, openedLargeErrorHeads, and the scroll position in errorViewTopRow, so a refill restores
+ * them. The selected row is looked up again by its content. The
  * configuration tree uses the same placeholder-row scheme, and the campaign and ad group methods
  * insert, remove or move single nodes in place while CancelRowColChangeFlg is raised.
  */
@@ -59,6 +61,17 @@
         private const int ErrorTreeInfoNotFoundCode = 65281;
 
         /// <summary>
+        /// Heads with at most this many children are loaded as soon as the tree is filled.
+        /// </summary>
+        private const int ErrorInstantLoadLimit = 30;
+
+        /// <summary>
+        /// Keys of the heads above ErrorInstantLoadLimit that the user has opened. It is separate
+        /// from expandingList, where small heads are entered as open without any user action.
+        /// </summary>
+        private readonly HashSet<string> openedLargeErrorHeads = new HashSet<string>();
+
+        /// <summary>
         /// Stores the grid that every other error-tree method reads through errorTreeView, so this
         /// must be called before any of them, including the event handlers.
         /// </summary>
@@ -76,6 +89,11 @@
         {
             Common.Logger.Log.Debug("ツリービューのセット - SetErrorTreeView 開始");
             errorTreeView.BeginUpdate();
+            // The selection is read before the rows are dropped, because it is lost with them.
+            ErrorTreeItemDto selectedHead;
+            ErrorTreeItemDto selectedChild;
+            GetSelectedErrorItems(out selectedHead, out selectedChild);
+
             errorTreeView.Rows.Count = 0;
             errorTreeView.Cols.Count = 1;
             errorTreeView.Cols[0].TextAlign = TextAlignEnum.LeftCenter;
@@ -87,6 +105,9 @@
             {
                 SetErrorNodes(list);
             }
+
+            // Done before TopRow is set, so the saved scroll position has the last word.
+            RestoreErrorSelection(selectedHead, selectedChild);
 
             // Restores the scroll position saved by errorTrreView_AfterSrollBar, so refreshing the
             // list does not jump back to the top. Rows are sized only after all nodes exist.
@@ -118,8 +139,8 @@
                         // Heads with at most 30 children are loaded now, right below the head row,
                         // and they come before the next head because Rows.Add appends at the end.
                         // For example, a head with 12 children yields 12 rows at once, while one
-                        // with 31 gets only a placeholder.
-                        if (head.ChildCount <= 30)
+                        // with 31 gets only a placeholder unless the user had it open.
+                        if (head.ChildCount <= ErrorInstantLoadLimit)
                         {
                             InsertErrorNodes(cmd, row.Index, head);
                             #region 保持しておく展開状態を取得
@@ -134,6 +155,12 @@
                             row.Node.Collapsed = this.expandingList[key];
                             #endregion
                         }
+                        else if (openedLargeErrorHeads.Contains(GetLargeErrorHeadKey(head)))
+                        {
+                            // The user left this large head open, so its children are loaded again
+                            // and the node stays expanded.
+                            InsertErrorNodes(cmd, row.Index, head);
+                        }
                         else
                         {
                             // The placeholder makes the node expandable without querying its
@@ -368,6 +395,113 @@
             var node = errorTreeView.Rows[e.Row].Node;
             var key = item.OriginalText + item.OriginalColName;
             this.expandingList[key] = node.Collapsed;
+
+            // Closing always clears the entry, even if the head has shrunk below the limit since
+            // it was opened; otherwise it would reopen by itself after growing again.
+            if (node.Collapsed)
+            {
+                openedLargeErrorHeads.Remove(GetLargeErrorHeadKey(item));
+            }
+            else if (item.ChildCount > ErrorInstantLoadLimit)
+            {
+                openedLargeErrorHeads.Add(GetLargeErrorHeadKey(item));
+            }
+        }
+
+        /// <summary>
+        /// Key for openedLargeErrorHeads. Account and component are part of it, so a head opened
+        /// in one place does not cause a large query in another.
+        /// </summary>
+        private string GetLargeErrorHeadKey(ErrorTreeItemDto head)
+        {
+            return GetAccountId() + "/" + head.Componet + "/" + head.OriginalText + head.OriginalColName;
+        }
+
+        /// <summary>
+        /// Reads the selected row as its head and, if a component row is selected, that child.
+        /// Both are null when no row with data is selected.
+        /// </summary>
+        private void GetSelectedErrorItems(out ErrorTreeItemDto head, out ErrorTreeItemDto child)
+        {
+            head = null;
+            child = null;
+
+            var rowIdx = errorTreeView.Row;
+            if (rowIdx < 0 || rowIdx >= errorTreeView.Rows.Count)
+            {
+                return;
+            }
+
+            var row = errorTreeView.Rows[rowIdx];
+            var item = row[0] as ErrorTreeItemDto;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!item.IsComponet)
+            {
+                head = item;
+                return;
+            }
+
+            var parent = row.Node.Parent;
+            if (parent != null)
+            {
+                head = parent.Row[0] as ErrorTreeItemDto;
+                child = item;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row matching the given child under the given head, or the head itself if
+        /// the child is null or gone. Nothing is selected when the head is gone too.
+        /// </summary>
+        private void RestoreErrorSelection(ErrorTreeItemDto head, ErrorTreeItemDto child)
+        {
+            if (head == null)
+            {
+                return;
+            }
+
+            Row targetRow = null;
+            foreach (Row row in errorTreeView.Rows)
+            {
+                var item = row[0] as ErrorTreeItemDto;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!item.IsComponet)
+                {
+                    // The next head ends the block of the one already found.
+                    if (targetRow != null)
+                    {
+                        break;
+                    }
+                    if (item.Componet == head.Componet
+                        && item.OriginalText == head.OriginalText
+                        && item.OriginalColName == head.OriginalColName)
+                    {
+                        targetRow = row;
+                    }
+                }
+                else if (targetRow != null && child != null
+                    && item.EntityId == child.EntityId
+                    && item.ComponetRowId == child.ComponetRowId
+                    && item.OriginalColName == child.OriginalColName)
+                {
+                    targetRow = row;
+                    break;
+                }
+            }
+
+            if (targetRow != null)
+            {
+                // false: select without scrolling the row into view.
+                errorTreeView.Select(targetRow.Index, 0, false);
+            }
         }
 
         /// <summary>
